A successful login whose vehicle or friend data cannot be read leaves the client half-logged-in. OnStart writes the account id, token, currency, XP and other fields onto the Rc object first. It then builds the item and friend lists one entry at a time. If any entry throws, the Rc object is left holding the new account's values with an empty or partial item list and friend list, and the listener is never told. Cached account data should change all at once or not at all, so a broken response leaves the previous session's data intact.

Today OnStart does everything inside one block guarded by `Response.m_eLoginType == ELoginType.Success`. In order, it assigns `AccountId`, `Token` and `Golds`. It replaces `Items` and `Friends` with fresh empty lists. It assigns `Xp`, `UserName`, `Money`, `ChatBannedMinutesTime`, `AccountType`, `SelectedVechicleId`, `AccountCreateSecondsTime` and `LoginTime`. Only then does it walk `Response.m_vehicles` and `Response.m_friends`, adding to `m_rc.Items` and `m_rc.Friends` as it goes. The listener call comes last.

The weak spot is that the two loops are the only parts of this block that can plausibly fail on a bad response, and they run after every scalar has already been overwritten. In the vehicle loop, `Response.m_vehicles[itemId] as SItemInfo` yields null for any value of another type, and the next line dereferences `info.m_vehicleId`. In the friend loop, `(Response.m_friendsStates[friendId] as int?).Value` fails when the state for a friend id is missing or is not an int. A missing key either throws a key error or comes back null, depending on the dictionary type, and the null then fails on `.Value`. Either way an exception leaves OnStart in the middle of the write-back.

Here is a concrete case. Suppose a previous session cached account 7 with two items and three friends. A new response says Success with account 9, and its only vehicle entry holds something that is not an `SItemInfo`. Under the present lines, `AccountId` becomes 9 and `Token`, `Golds`, `Xp`, `UserName` and the rest take account 9's values. `Items` is an empty new list and `Friends` is an empty new list. The exception fires before `OnLogining` is called. The object now mixes account 9's identity with no vehicles and no friends, and nothing has announced a login. Anything that later reads `m_rc.Items` sees a player with no tanks.

A second case is a response for account 9 with two valid vehicles and a friend id 5 whose state entry is missing. Today `Items` ends up with both of account 9's vehicles, `Friends` is empty, and all scalars are account 9's. Again the listener never fires. With the change, both cases leave the Rc object exactly as account 7 left it: same id, same token, the same two items and three friends. The exception still propagates as before.

The fix is to separate reading the response from writing the cache. I move the two loops into private methods on the Handler, `ReadItems` and `ReadFriends`. Each builds and returns a new list from `Response` and touches nothing on `m_rc`. OnStart calls both before its first assignment. The old per-field write-back then runs unchanged, except that `m_rc.Items` and `m_rc.Friends` receive the finished lists instead of fresh empty ones that are filled later. When reading succeeds, the end state is the same as today. Only the failure path changes.

Another approach would be to keep the loops inline and wrap the whole block in a try/catch that restores a snapshot of the old values. That would mean copying every property of the Rc object and writing them back, and it would grow every time a new cached field is added. It would also swallow or re-throw the exception in a way the base handler may not expect. Reading first and writing after needs no snapshot, because nothing is written until there is nothing left that can fail in this method. The scalar assignments are plain copies from the response and do not throw.

A third approach would skip unreadable entries instead of throwing. That would quietly change what a login produces: a player could appear with fewer vehicles than the server sent. That is a behaviour decision for the protocol, not for this handler. The exceptions stay exactly as they are. Only the moment they happen moves earlier.

Pulling the loops into named methods is also the larger structural change here. OnStart had grown into a single long block that mixed the data cache, list construction and the listener call. After the split, OnStart reads as "read everything, then write everything, then notify". Each helper carries the comment that explains its own conversion. The `SItemInfo` fields are still wrapped in `Variant<int>`, and the friend online flag is still `== 1`, so state 1 gives true and 0 or 2 give false. I keep both explanations next to the code they describe.

Order of effects is worth checking. Before, `Items` was assigned between `Golds` and `Xp` and filled at the end. Now it is assigned at that same position with its final contents. The friend list works the same way. The list objects are still new instances on each login, so the existing comment about items and friends from a previous session being dropped rather than merged stays true, and I keep it. `LoginTime` is still `UnityEngine.Time.time`, and the listener is still called last. By the time `OnLogining` runs, account, item and friend data are all cached, as its comment says.

Non-success login types are untouched. The condition is the same, no reading happens for them, and OnStart still returns `EOpRet.SUCCESS` in every case that completes, so callers still have to inspect `Response.m_eLoginType` themselves. `SendRequest`, the request fields and the byte cast of `ELoginFrom` are all outside this work, and nothing on the wire changes.

The helpers are private to `Handler` and use only what the handler already uses: `Response`, `item`, `Variant<int>`, `SItemInfo` and `FriendInfo`. `List<T>` comes from `System.Collections.Generic`, which is already imported. No new dependency is needed, and no public name changes, so code that constructs `Login.Handler` or calls `SendRequest` compiles as before.

Two comments need updating. The file header promises that a failed login changes nothing on the Rc object. I extend it to say that a Success response with unreadable vehicle or friend data also changes nothing, because that data is read in full first. The `Handler` summary says OnStart writes its results back to the object that sent the request. I add that the writing happens only after the response has been fully read. Inside OnStart, I add a short note before the two read calls explaining why they come first, so nobody later moves an assignment above them.

One edge case is an empty `m_vehicles` or `m_friends`. The helpers then return empty lists, and the result matches today's: `Items` and `Friends` are empty new lists. Another is a throw from `friendId.Value` on a null key. That is now also raised before any write, which is the intended improvement, not a new failure.

A test should drive `OnStart` twice on the same Rc object. The first call uses a valid Success response. The second uses a Success response whose vehicle value is not an `SItemInfo`, or whose friend state is missing. The test should assert that the second call throws, and that afterwards `AccountId`, `Token`, `Golds`, `Xp`, `LoginTime`, `Items` and `Friends` still hold the first call's values and the listener fired only once. A companion test should check that a fully valid response still produces the same items, friend names and online flags as before, in the dictionaries' key order.

@@ -2,7 +2,8 @@
  * Client side of the login operation. SendRequest fills a Login request and hands it to the Rc
  * object. When the response comes back, the handler's OnStart copies the account data from the
  * Response into that same Rc object and then notifies its Listener. A failed login changes nothing
- * on the Rc object.
+ * on the Rc object, and neither does a successful one whose vehicle or friend data cannot be read:
+ * that data is read in full before the first field of the Rc object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         #region Nested Classes
         /// <summary>
         /// Keeps the Rc object it was created with, so OnStart writes its results back to the same
-        /// object that sent the request.
+        /// object that sent the request. The Response is read completely before anything is written.
         /// </summary>
         public class Handler : ClBaseOperationHandler<Request, Response>
         {
@@ -39,14 +40,20 @@
                 // SUCCESS, so callers must check Response.m_eLoginType themselves.
                 if (Response.m_eLoginType == ELoginType.Success)
                 {
+                    // Vehicles and friends are read first. If either dictionary holds an entry
+                    // that cannot be read, the exception leaves OnStart before any field of
+                    // m_rc is written, so the data of an earlier login stays whole.
+                    List<item> items = ReadItems();
+                    List<FriendInfo> friends = ReadFriends();
+
                     //Кешируем данные
                     m_rc.AccountId = Response.m_iAccontId;
                     m_rc.Token = Response.m_strConnectionToken;
                     m_rc.Golds = Response.m_iGolds;
                     // New lists replace any from an earlier login, so items and friends from a
                     // previous session are dropped instead of merged.
-                    m_rc.Items = new List<item>();
-                    m_rc.Friends = new List<FriendInfo>();
+                    m_rc.Items = items;
+                    m_rc.Friends = friends;
                     m_rc.Xp = Response.m_xp;
                     m_rc.UserName = Response.m_strUserName;
                     m_rc.Money = Response.m_iMoney;
@@ -57,35 +64,6 @@
                     // Stores Unity's Time.time, the seconds since the game started, not a
                     // wall-clock time.
                     m_rc.LoginTime = UnityEngine.Time.time;
-
-                    // Builds one item per key in m_vehicles. Each dictionary value is read as an
-                    // SItemInfo and its fields are wrapped in Variant<int>.
-                    foreach (int? itemId in Response.m_vehicles.Keys)
-                    {
-                        item item = new item();
-                        item.id = new Variant<int>(itemId.Value);
-
-                        SItemInfo info = Response.m_vehicles[itemId] as SItemInfo;
-                        item.vehicle_id = new Variant<int>(info.m_vehicleId);
-                        item.upgrade_armor = new Variant<int>(info.m_upgradeArmor);
-                        item.upgrade_engine = new Variant<int>(info.m_upgradeEngine);
-                        item.upgrade_tower = new Variant<int>(info.m_upgradeTower);
-                        item.upgrade_track = new Variant<int>(info.m_upgradeTrack);
-                        item.upgrade_gun = new Variant<int>(info.m_upgradeGun);
-                        m_rc.Items.Add(item);
-                    }
-
-                    //выставляем пред. состояния остальных пользователей.
-                    foreach (int? friendId in Response.m_friends.Keys)
-                    {
-                        FriendInfo friend = new FriendInfo();
-                        friend.id = friendId.Value;
-                        friend.name =  Response.m_friends[friendId] as string;
-                        // A friend is online only when its state equals 1. For example, state 1
-                        // gives true, while 0 or 2 gives false.
-                        friend.online = (Response.m_friendsStates[friendId] as int?).Value == 1;
-                        m_rc.Friends.Add(friend);
-                    }
                     
                     // The listener is called last, so by then the account, item and friend data
                     // are already cached on the Rc object.
@@ -93,6 +71,54 @@
                 }
 
                 return EOpRet.SUCCESS;
+            }
+
+            //--------------------------------------------------------------------------------------------------------
+            /// <summary>
+            /// Builds one item per key in m_vehicles. Each dictionary value is read as an SItemInfo
+            /// and its fields are wrapped in Variant values. Only the Response is read; m_rc is not
+            /// touched.
+            /// </summary>
+            private List<item> ReadItems()
+            {
+                List<item> items = new List<item>();
+                foreach (int? itemId in Response.m_vehicles.Keys)
+                {
+                    item item = new item();
+                    item.id = new Variant<int>(itemId.Value);
+
+                    SItemInfo info = Response.m_vehicles[itemId] as SItemInfo;
+                    item.vehicle_id = new Variant<int>(info.m_vehicleId);
+                    item.upgrade_armor = new Variant<int>(info.m_upgradeArmor);
+                    item.upgrade_engine = new Variant<int>(info.m_upgradeEngine);
+                    item.upgrade_tower = new Variant<int>(info.m_upgradeTower);
+                    item.upgrade_track = new Variant<int>(info.m_upgradeTrack);
+                    item.upgrade_gun = new Variant<int>(info.m_upgradeGun);
+                    items.Add(item);
+                }
+                return items;
+            }
+
+            //--------------------------------------------------------------------------------------------------------
+            /// <summary>
+            /// Builds one FriendInfo per key in m_friends, taking its online state from
+            /// m_friendsStates. Only the Response is read; m_rc is not touched.
+            /// </summary>
+            private List<FriendInfo> ReadFriends()
+            {
+                List<FriendInfo> friends = new List<FriendInfo>();
+                //выставляем пред. состояния остальных пользователей.
+                foreach (int? friendId in Response.m_friends.Keys)
+                {
+                    FriendInfo friend = new FriendInfo();
+                    friend.id = friendId.Value;
+                    friend.name =  Response.m_friends[friendId] as string;
+                    // A friend is online only when its state equals 1. For example, state 1
+                    // gives true, while 0 or 2 gives false.
+                    friend.online = (Response.m_friendsStates[friendId] as int?).Value == 1;
+                    friends.Add(friend);
+                }
+                return friends;
             }
         }
         #endregion
